Making a corner between two shapes currently means the caller must know both shape kinds and the order the helper expects them in. There are six pair methods, each with a fixed order: line before polyline before arc. A command that picks an arc first and then a line has to sort that out itself and swap the hit points to match. It would also need its own code to refuse unsupported objects, or the same shape picked twice. I want one entry point that takes any two lines, polylines or arcs, in any order, and either makes the corner or reports failure without touching the shapes.

The class offers MakeLineLineCorner, MakeLineArcCorner, MakeArcArcCorner, MakeLinePolylineCorner, MakePolylinePolylineCorner and MakePolylineArcCorner. Each takes two shapes and their hit points in a fixed order. Across the set the order is consistent: a line always comes before a polyline or an arc, and a polyline before an arc. Callers use them exactly that way, for example MakeLineArcCorner(line, P(0.5, 3), arc, At(P(0, 0), 5, 70)) and MakePolylineArcCorner(pl, P(-5.8, 3), pa, At(P(0, 0), 5, 110)). There is no arc-then-line or arc-then-polyline form, and no way to pass two shapes whose kinds are only known at run time.

So a command that lets the user pick the two shapes in any order has to do three things before it can call this class. It has to test the run-time type of each pick. It has to choose one of six methods. It has to swap the shapes and their hit points whenever the picks come in the "wrong" order. That dispatch really belongs to corner making, so I want it here, next to the methods it chooses between, rather than repeated in every command.

The plan is a public MakeCorner(object shape1, CadPoint hitPoint1, object shape2, CadPoint hitPoint2). It ranks each shape with a small private helper, GetCornerOrder: 0 for LineParameter, 1 for PolylineParameter, 2 for OvalArcParameter and -1 for anything else. If the first rank is larger than the second, it swaps both the shapes and their hit points. After that the pair is always in line, polyline, arc order, and six branches cover every combination exactly once: 0–0, 0–1, 0–2, 1–1, 1–2 and 2–2.

The swap is safe because every pair method changes the objects it is given in place and returns only a bool. Swapping which argument slot an object arrives in does not change which object ends up modified, and the caller's references still point at the same objects. The return value is passed straight through. A dispatched call therefore behaves exactly like the direct call the caller would otherwise have written.

I considered the more obvious alternative: three more public methods, MakeArcLineCorner, MakePolylineLineCorner and MakeArcPolylineCorner, each just swapping its arguments. That would triple the surface for very little gain. It would also not help the real case, where the caller holds two objects of unknown kind and would still have to type-test them. A single ranked dispatcher solves both problems with one small mapping from type to rank.

The arc–arc case needs some care. MakeArcArcCorner is not symmetric: it works in the frame of its first arc, and its comments say arc1 keeps its start and sweep as measured in that circle frame while arc2 undoes the frame steps. Because the swap happens only when order1 > order2, two arcs both rank 2 and are passed through in the caller's order. The same holds for line–line and polyline–polyline. The dispatcher never reorders a same-kind pair, so any asymmetry stays under the caller's control.

Two inputs are refused before any pair method runs. An object whose kind is not one of the three ranks -1, and a null gives -1 as well, because `is` is false for null. In either case MakeCorner returns false with nothing touched. The other refusal is passing the same object twice. Both "ends" would then be the same shape, and letting a pair method move one end of a shape onto a crossing with itself would give nonsense. MakeLineLineCorner(l, hp, l, hp) would probably find no crossing of a line with itself and return false anyway. The polyline and arc variants, though, would at best replace the points or angles of one object with the result computed for the other. A ReferenceEquals check makes that case a clean false. It runs after the rank check, so two nulls are already caught as unsupported.

The type tests use plain `is` and casts rather than newer pattern forms. That matches how plainly the rest of the class is written, and it does not depend on the language version the project builds with. The order of the tests in GetCornerOrder matters only if one of these parameter classes derives from another. That probably is not so, but checking line first, then polyline, then arc matches the order the rank encodes.

Here is a concrete example. MakeCorner(arc, At(P(0, 0), 5, 70), line, P(0.5, 3)) ranks the arc 2 and the line 0. The pair is swapped, and the 0–2 branch calls MakeLineArcCorner(line, P(0.5, 3), arc, At(P(0, 0), 5, 70)). That is exactly the call the tests already make, so it gives the same true and the same modified line and arc. Today the same request needs the caller to notice the order and write the swapped call by hand. Another example: MakeCorner(new LineParameter(0, 0, 1, 0), P(0, 0), new LineParameter(0, 1, 1, 1), P(0, 1)) ranks 0 and 0, goes to MakeLineLineCorner, and returns false for the parallel lines just as the direct call does.

Nothing that exists today changes. The six pair methods keep their names, signatures and bodies, and every current call compiles and behaves as before. The only other edit is to the overview comment at the top of the file. It describes the pair methods, so it gets one sentence saying that any pair can also be given in either order through the new entry point.

A test should pin down several things. Each reversed pair (arc–line, polyline–line, arc–polyline) should give the same result and the same modified shapes as the matching direct call with the arguments swapped. Same-kind pairs should be passed through in the caller's order; an arc–arc case compared against MakeArcArcCorner with the same order would show this. Passing the same object twice should return false and leave it unchanged. An unsupported object, such as a plain CadPoint or null, in either slot should return false, and the other shape should stay as it was.

@@ -5,7 +5,8 @@
  * origin. The shapes are extended there with ExtendLine and ExtendArc, and then the inverse steps
  * are applied in reverse order. Polyline cases hand the work to TrimHelper3, with callbacks that
  * report crossings against the other shape. The inputs change only when both extensions end on the
- * same point.
+ * same point. MakeCorner accepts any two lines, polylines or arcs in either order and hands them,
+ * in line, polyline, arc order, to the matching two-shape method.
  */
 using CadMath2D.Curves;
 using CadMath2D.Parameters;
@@ -20,6 +21,75 @@
     /// </summary>
     public static class CornerHelper
     {
+        /// <summary>
+        /// 図形と図形のコーナー化(線、ポリライン、円弧を順不同で受け付ける)
+        /// </summary>
+        /// <param name="shape1">図形１</param>
+        /// <param name="hitPoint1">図形１の当たり点</param>
+        /// <param name="shape2">図形２</param>
+        /// <param name="hitPoint2">図形２の当たり点</param>
+        /// <returns>結果(true:成功、未対応の図形や同じ図形同士はfalse)</returns>
+        public static bool MakeCorner(
+            object shape1, CadPoint hitPoint1,
+            object shape2, CadPoint hitPoint2)
+        {
+            // Unsupported kinds and a shape paired with itself are refused before anything changes.
+            var order1 = GetCornerOrder(shape1);
+            var order2 = GetCornerOrder(shape2);
+            if (order1 < 0 || order2 < 0 || ReferenceEquals(shape1, shape2))
+            {
+                return false;
+            }
+
+            // The pair is put in line, polyline, arc order. Each method changes its shapes in
+            // place, so the swap is invisible to the caller; same-kind pairs keep their order.
+            if (order1 > order2)
+            {
+                var s = shape1;
+                shape1 = shape2;
+                shape2 = s;
+                var h = hitPoint1;
+                hitPoint1 = hitPoint2;
+                hitPoint2 = h;
+                var o = order1;
+                order1 = order2;
+                order2 = o;
+            }
+
+            if (order1 == 0 && order2 == 0)
+            {
+                return MakeLineLineCorner(
+                    (LineParameter)shape1, hitPoint1, (LineParameter)shape2, hitPoint2);
+            }
+
+            if (order1 == 0 && order2 == 1)
+            {
+                return MakeLinePolylineCorner(
+                    (LineParameter)shape1, hitPoint1, (PolylineParameter)shape2, hitPoint2);
+            }
+
+            if (order1 == 0)
+            {
+                return MakeLineArcCorner(
+                    (LineParameter)shape1, hitPoint1, (OvalArcParameter)shape2, hitPoint2);
+            }
+
+            if (order1 == 1 && order2 == 1)
+            {
+                return MakePolylinePolylineCorner(
+                    (PolylineParameter)shape1, hitPoint1, (PolylineParameter)shape2, hitPoint2);
+            }
+
+            if (order1 == 1)
+            {
+                return MakePolylineArcCorner(
+                    (PolylineParameter)shape1, hitPoint1, (OvalArcParameter)shape2, hitPoint2);
+            }
+
+            return MakeArcArcCorner(
+                (OvalArcParameter)shape1, hitPoint1, (OvalArcParameter)shape2, hitPoint2);
+        }
+
         /// <summary>
         /// 線と線のコーナー化
         /// </summary>
@@ -530,5 +600,30 @@
             return CircleHelper.TranslatePoint(
                 arc.P0, arc.Flatness, arc.Angle, pc, true);
         }
+
+        /// <summary>
+        /// コーナー化の組み合わせ順位を求める
+        /// </summary>
+        /// <param name="shape">図形</param>
+        /// <returns>順位(0:線、1:ポリライン、2:円弧、-1:未対応)</returns>
+        private static int GetCornerOrder(object shape)
+        {
+            if (shape is LineParameter)
+            {
+                return 0;
+            }
+
+            if (shape is PolylineParameter)
+            {
+                return 1;
+            }
+
+            if (shape is OvalArcParameter)
+            {
+                return 2;
+            }
+
+            return -1;
+        }
     }
 }
